A blood pressure record is fetched from the meter in two separate exchanges, and the two halves are joined without any check that they belong together. If the meter stores a new measurement between the exchanges, the caller can get a record mixing two measurements, with nothing to show it.

We want an opt-in setting on this meter that makes record reading confirm both halves belong together, try again a limited number of times, and fail with a clear error if the record never settles. Negative limits should be rejected. Unless enabled, reading must behave exactly as today.

GetRecord sends command 0x25 for the first half of a record, then 0x26 for the second, with the same index and user number in both. The replies land in data1 and data2, and bytes from each go into one eight-byte buffer: buf[0] comes from data1[2] and buf[7] from data2[5]. That buffer is handed straight to BloodPressure.

The weakness is that the index is just a position in the meter's storage, and nothing ties the second request to the record that answered the first. If what sits at that index changes between the two exchanges, both replies are perfectly valid on their own, yet they describe different measurements. I expect indexes to count from the newest record, so that one new measurement shifts them all, but that is the device's behaviour and has to be checked against its command description.

Take a concrete case. The first reply carries 10 20 30 40 in positions 2 to 5, the meter then stores a measurement, and the second reply carries the new record's half, 55 66 77 88. Today the buffer becomes 10 20 30 40 55 66 77 88 and goes out as a normal record. If the new record's first half is 11 21 31 41, the correct answer for that index is now 11 21 31 41 55 66 77 88, and the caller has no means of telling the two apart.

The cheapest check the two existing commands allow is to ask for the first half again after the second. If the first half is the same before and after, the second half was read while the same record sat at the index. This needs no new command and no knowledge of what the bytes mean, which matters because I do not want this class to start interpreting fields that BloodPressure is there to parse.

When the two first halves differ, I do not have to start from scratch. The reply just received is already the fresh first half, so I keep it as data1, read the second half again, and then check the first half once more. Each further round therefore costs two exchanges rather than three. In the example above, with a limit of 2, the first check returns 11 21 31 41, the second half is read again as 55 66 77 88, the next check matches, and the buffer holds the new record entirely.

There has to be a limit, because a meter that keeps changing must not hold the caller in an endless loop. I count checks, so a limit of 1 means one check and no second chance, and the same example then ends in an exception. A limit of N costs at most 2N + 1 exchanges: three for 1, five for 2. When the last check still fails I throw InvalidOperationException with a message saying the record changed while being read, since returning the last pair would bring back the very mixture the setting is meant to exclude.

I make this opt-in, with 0 as the default. The extra exchange adds half again to the traffic for every record, and the meters are constructed with explicit delays and timeouts, so the added time is probably noticeable when a whole storage is read. With 0 the check block is skipped, and the same two requests go out in the same order with the same bytes as now, with the same expected reply length of 8.

I choose a settable property, RecordVerifyTimes, over another constructor. The existing constructor already takes four consecutive integers, and a fifth would be easy to misplace. MeterManager creates this class for several meter types through that constructor, and those calls keep compiling and keep the default. A property also lets a caller switch the check on for a meter it was given, and off again, without building another one. A negative value has no meaning, so the setter rejects it with ArgumentOutOfRangeException.

Stretching the existing retryTimes argument to cover this would be wrong. It is documented as the number of retries when receiving data times out, which is a different failure: here every reply arrives in time. Sharing the number would also turn the extra traffic on for callers who only asked for timeout handling.

The comparison covers only positions 2 to 5 of the replies, the part that ends up in the record. The remaining bytes are framing, and I see no reason to let them decide whether two records are equal. Since the request would now be needed in several places, I move it into one private helper that takes the command byte, so the frame is written once and the first and repeated reads cannot drift apart.

Two limits are worth keeping in mind. If two neighbouring records have identical first halves, the check cannot distinguish them; the first half probably contains the measurement time, which would make that rare, but this needs confirming. Also, the setting guarantees a coherent record, not the one that was at the index when the call began. A caller walking through indexes while the meter stores something may still meet a record twice or miss one, and that is a separate matter.

A test should use a scripted connection and pin down the command sequence as well as the result. With the default, exactly 0x25 then 0x26 go out. With a limit of 1 and stable data, 0x25, 0x26, 0x25 go out and the record equals the default one. With a limit of 2 and a change after the first exchange, the sequence is 0x25, 0x26, 0x25, 0x26, 0x25 and only new bytes appear. With a limit of 1 and the same change, the exception is raised, and setting -1 is refused.

@@ -10,9 +10,12 @@
     /// </summary>
     /// <remarks>
     /// This meter implements the general blood pressure command set. It could be used as base class for a blood pressure meter
+    /// A record is read in two halves. Set <see cref="RecordVerifyTimes"/> if the meter may store a measurement while records are being read.
     /// </remarks>
     public class GenBpmMeter : AbstractMeter
     {
+        private int recordVerifyTimes = 0;
+
         /// <summary>
         /// General Blood Pressure Meter Constructor
         /// </summary>
@@ -36,11 +39,36 @@
         }
 
         /// <summary>
+        /// How many times GetRecord may check that both halves belong to the same record. 0 (default) means no check.
+        /// </summary>
+        /// <remarks>
+        /// Every check reads the first half again, a failed check also reads the second half again.
+        /// </remarks>
+        public int RecordVerifyTimes
+        {
+            get
+            {
+                return this.recordVerifyTimes;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.recordVerifyTimes = value;
+            }
+        }
+
+        /// <summary>
         /// Get storage
         /// </summary>
         /// <param name="recIndex">Storage index</param>
         /// <param name="userNo">User number</param>
         /// <returns>Storage record</returns>
+        /// <exception cref="System.InvalidOperationException">The record still changed at the last check allowed by <see cref="RecordVerifyTimes"/></exception>
         public override AbstractRecord GetRecord(int recIndex, MeterUserNo userNo)
         {
             int low = 0; //the address to be read.
@@ -62,8 +90,26 @@
                 userNo = MeterUserNo.CurrentUser;
             }
 
-            byte[] data1 = connection.SendAndReceive(new byte[] { 0x51, 0x25, (byte)low, (byte)high, 0x00, (byte)userNo, 0xA3 }, 8);
-            byte[] data2 = connection.SendAndReceive(new byte[] { 0x51, 0x26, (byte)low, (byte)high, 0x00, (byte)userNo, 0xA3 }, 8);
+            byte[] data1 = this.ReadRecordHalf(0x25, low, high, userNo);
+            byte[] data2 = this.ReadRecordHalf(0x26, low, high, userNo);
+
+            for (int i = 1; i <= this.recordVerifyTimes; i++)
+            {
+                byte[] check = this.ReadRecordHalf(0x25, low, high, userNo);
+                if (IsSameRecordHalf(data1, check))
+                {
+                    break;
+                }
+
+                if (i == this.recordVerifyTimes)
+                {
+                    throw new InvalidOperationException("The record changed while it was being read.");
+                }
+
+                //check is already the new first half, only the second half is outdated.
+                data1 = check;
+                data2 = this.ReadRecordHalf(0x26, low, high, userNo);
+            }
 
             byte[] buf = new byte[8];
             buf[0] = data1[2];
@@ -75,6 +121,33 @@
             buf[6] = data2[4];
             buf[7] = data2[5];
             return new BloodPressure(buf);
+        }
+
+        /// <summary>
+        /// Read one half of a storage record
+        /// </summary>
+        /// <param name="command">0x25 for the first half, 0x26 for the second half</param>
+        /// <param name="low">Low byte of the storage index</param>
+        /// <param name="high">High byte of the storage index</param>
+        /// <param name="userNo">User number</param>
+        /// <returns>Reply of the meter</returns>
+        private byte[] ReadRecordHalf(byte command, int low, int high, MeterUserNo userNo)
+        {
+            return connection.SendAndReceive(new byte[] { 0x51, command, (byte)low, (byte)high, 0x00, (byte)userNo, 0xA3 }, 8);
+        }
+
+        private static bool IsSameRecordHalf(byte[] first, byte[] second)
+        {
+            //only bytes 2 to 5 of a reply are record data.
+            for (int i = 2; i <= 5; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
